The STP spreadsheet stacks an employer block, a totals line and a payee block in one CSV, each with its own columns. That reads well by eye, but it cannot be filtered, pivoted or imported as a table without cutting it up by hand first.

Callers should be able to ask for a flat version instead: a single header row, then one row per payee that also carries the employer details and the run's gross and tax totals. Both versions for the same contractor and period must be able to sit side by side in the output folder. Callers who ask for nothing special must keep getting today's file, under today's name.

StpSpreadsheet builds its content by concatenating GetEmployerRows with GetEmployeeRows and handing the result over under the "rows" key. The comment there already admits the consequence: the CSV holds blocks with different column sets. The employer part alone has a row of names, a row of values and a third totals row where labels and values sit side by side, and only after that does the payee header appear.

A person can scroll through that, but a tool that expects a table cannot use it. A spreadsheet filter or an import takes the first row as the header, so it reads BMSID, EmployerPeriodW1 and so on as the names for everything below, including the payee rows, which mean something else entirely. The cause is purely how the rows are arranged; the data itself is all there.

Take an event with BMSID "B1", an EmployerPeriodW1 of 5000 and two payees. Today the file has six rows: ten employer names, ten employer values starting "B1", "5000", the totals line, the payee header, and two payee rows. In the flat arrangement the same event should give three rows: one header that starts BMSID, EmployerPeriodW1 and ends with the payee names, then two rows that each start "B1", "5000" and end with that payee's own values.

I want this as a choice on the existing method, not a replacement. Somebody may well be used to the present file, and a saved process may read it by row position. An optional last parameter whose default is the present arrangement keeps a call with a contractor and a pay event compiling and producing what it does now. SingleTouchViewModel obtains its reporter through StpReporter.Create with an output folder and a logger, and neither Create nor the constructor has to change for this.

For the type of that parameter I prefer a small enum over a bool. A bare true at a call site says nothing about what it selects, whereas StpSpreadsheetLayout.SingleTable reads for itself. It also leaves space for another arrangement later without a second flag. I compare only against SingleTable, so every other value takes the present path.

A separate public method would be the other obvious route. It would have to repeat the null check, the file naming, the file handling and the cleanup on failure, or force all of that into a shared helper. Since only the rows and the file name differ, branching at those two points inside the one method is the smaller and safer step.

The employer side needs some rework to serve both arrangements. GetEmployerRows fills row1 with names and row2 with values in two separate runs of Add calls, and its summary warns that a new field must go into both at the same position. With a second consumer of the same columns, that hand-kept alignment becomes more costly to get wrong. So I move the ten columns into GetEmployerFields, where each name stands next to its value, and let GetEmployerRows project the names and the values out of it. The order and the texts stay as they are: BMSID first, PayrollTrxID last, with the non-string values still formatted by interpolation in the current culture.

The totals line needs a decision. It is a row of labels and values with no place in a table, but dropping it would make the flat file carry less than the present one. I turn it into two extra columns after the employer fields, RunGross and RunTax. The payee columns probably include gross and tax figures of their own, so the prefix keeps the run's totals from being mistaken for one payee's amounts. These two are added only in GetTableRows, so the employer block in the default file does not grow. Repeating run totals per payee does mean that nobody should sum those columns, and the summary of the method says so.

For the payee side I reuse GetEmployeeRows as it is. It yields one header row followed by one row per payee, so the flat table is that result with employer names put in front of the first row and employer values in front of the rest. This does rest on the header being the first row, which I write down as a summary on GetEmployeeRows so that someone who reorders it later knows who depends on it. Any payee column added there then reaches both arrangements without further work.

An alternative is to let GetTableRows walk the payees itself, but that would duplicate the payee column list, which is exactly the kind of parallel upkeep I am removing on the employer side. Going through GetEmployeeRows also means an event without payees meets the same treatment in both arrangements, so I introduce no second rule for that case.

The file name matters more than it first appears. The name is built from a shortened contractor name and the period end, and an existing file with the same name is overwritten. With contractor text "AcmeStaffi" and a period end of 30 June 2024, today's name is "STP Payload AcmeStaffi 240630.csv". If the flat version used that too, asking for both would silently leave only the latter. I give it the prefix "STP Table", so the second file becomes "STP Table AcmeStaffi 240630.csv", while the default name is character for character the same as before.

Both branches build their rows before the output path is prepared, so a problem while reading the event still surfaces before any file is opened. GetTableRows returns an array whereas the present path yields a concatenated sequence; I type the variable as IEnumerable of string lists so that both fit. The template behind the report receives rows of differing lengths already, so a wider row of uniform length should pass through it, but that is worth checking once against the real template, since it probably just iterates.

A test should first pin the default: calling with two arguments gives the employer names, the employer values, the totals line, then the payee header and rows, under the "STP Payload" name. Because the employer columns now come from pairs, comparing the full name row and value row against literal expectations is the check that would catch a slip in the move.

For the flat arrangement, a test with two payees should expect three rows of equal length, the header starting with BMSID, RunGross and RunTax directly after PayrollTrxID, and identical employer values on both payee rows. One more case should generate both arrangements for the same contractor and period and confirm that two distinct paths come back and both files exist. A null pay event still returns null whichever arrangement is asked for, since that check comes before the choice is looked at.

@@ -2,9 +2,10 @@
  * Writes the employer and payee details of an IStpPayEvent to a CSV file in a configured output
  * folder. Create calls CreateService, which registers one CSV report under
  * REPORTNAME_StpSpreadsheet with a reporting service that loads templates embedded in this
- * assembly, and then wraps that service. StpSpreadsheet puts the employer rows followed by the
- * employee rows under the "rows" key and derives a file name from the contractor and the period
- * end. It then has the service write into that file and returns the path, or null.
+ * assembly, and then wraps that service. StpSpreadsheet puts its rows under the "rows" key: either
+ * the employer rows followed by the employee rows, or a single table with the employer details
+ * repeated on each payee row. It derives a file name from the layout, the contractor and the
+ * period end. It then has the service write into that file and returns the path, or null.
  */
 namespace Yummy.Reporter.Payroll;
 
@@ -20,6 +21,22 @@
 using Yummy.Payroll.Stp;
 using System.Linq;
 
+/// <summary>
+/// How StpSpreadsheet arranges the employer and payee details in the CSV file.
+/// </summary>
+public enum StpSpreadsheetLayout
+{
+    /// <summary>
+    /// Employer names, values and totals first, then a payee header and one row per payee.
+    /// </summary>
+    Blocks,
+
+    /// <summary>
+    /// One header row, then one row per payee that repeats the employer details and totals.
+    /// </summary>
+    SingleTable,
+}
+
 public class StpReporter
 {
     /// <summary>
@@ -62,7 +79,15 @@
         return new StpReporter(outputFolder, service, logger);
     }
 
-	public async Task<string?> StpSpreadsheet(Contractor contractor, IStpPayEvent stp)
+	/// <summary>
+	/// Writes the pay event to a CSV file and returns its path, or null when there is no event or
+	/// generation fails. The layout decides how the rows are arranged and which prefix the file
+	/// name gets.
+	/// </summary>
+	public async Task<string?> StpSpreadsheet(
+		Contractor contractor,
+		IStpPayEvent stp,
+		StpSpreadsheetLayout layout = StpSpreadsheetLayout.Blocks)
 	{
 		// With no pay event, null is returned and no file is created.
 		if (stp == null)
@@ -72,9 +97,13 @@
 
 		var data = new Dictionary<string, object>();
 
-		// Employer rows come first, then one header row plus one row per payee, so the CSV holds
-		// blocks with different column sets.
-		var rows = GetEmployerRows(stp).Concat(GetEmployeeRows(stp));
+		// In the blocks layout employer rows come first, then one header row plus one row per
+		// payee, so the CSV holds blocks with different column sets. In the single table layout
+		// every row has the same columns.
+		var singleTable = layout == StpSpreadsheetLayout.SingleTable;
+		IEnumerable<List<string>> rows = singleTable
+			? GetTableRows(stp)
+			: GetEmployerRows(stp).Concat(GetEmployeeRows(stp));
 
 		data["rows"] = rows;
 		var periodstart = stp.GetPeriodStart();
@@ -88,7 +117,10 @@
 		{
 			preferredFilename = preferredFilename[..10];
 		}
-		preferredFilename = $"STP Payload {preferredFilename} {periodend:yyMMdd}.csv";
+		// Each layout has its own prefix, so both files for the same contractor and period can
+		// exist side by side.
+		var prefix = singleTable ? "STP Table" : "STP Payload";
+		preferredFilename = $"{prefix} {preferredFilename} {periodend:yyMMdd}.csv";
 
 		var outfile = FileTool.PrepareOutputFilePath(preferredFilename, outfolder: this.outfolder);
         // An existing file with the same name is overwritten; when generation fails the file is
@@ -115,37 +147,14 @@
 	}
 
 	/// <summary>
-	/// Row 1 holds the column names and row 2 the matching values in the same order, so a new field
-	/// must be added to both at the same position. Row 3 is a separate totals line with labels and
-	/// values side by side.
+	/// Row 1 holds the column names and row 2 the matching values in the same order, both taken
+	/// from GetEmployerFields. Row 3 is a separate totals line with labels and values side by side.
 	/// </summary>
 	private static List<string>[] GetEmployerRows(IStpPayEvent stp)
 	{
-		var row1 = new List<string>();
-		row1.Add("BMSID");
-		row1.Add("EmployerPeriodW1");
-		row1.Add("EmployerPeriodW2");
-		row1.Add("RunDateTimeStamp");
-		row1.Add("IsFullFileReplacement");
-		row1.Add("IsUpdate");
-		row1.Add("OrgABN");
-		row1.Add("OrgName");
-		row1.Add("PayUpdateDate");
-		row1.Add("PayrollTrxID");
-
-		var row2 = new List<string>();
-		row2.Add(stp.BMSID);
-		// Non-string values are formatted by interpolation, which uses the current culture's
-		// default format.
-		row2.Add($"{stp.EmployerPeriodW1}");
-		row2.Add($"{stp.EmployerPeriodW2}");
-		row2.Add($"{stp.RunDateTimeStamp}");
-		row2.Add($"{stp.IsFullFileReplacement}");
-		row2.Add($"{stp.IsUpdate}");
-		row2.Add(stp.OrgABN);
-		row2.Add(stp.OrgName);
-		row2.Add($"{stp.PayUpdateDate}");
-		row2.Add(stp.PayrollTrxID);
+		var fields = GetEmployerFields(stp);
+		var row1 = fields.Select(f => f.Name).ToList();
+		var row2 = fields.Select(f => f.Value).ToList();
 
 
 		var row3 = new List<string>();
@@ -158,6 +167,57 @@
 		return [row1, row2, row3];
 	}
 
+	/// <summary>
+	/// The employer columns in file order, each name next to its value. A field added here shows up
+	/// in both layouts.
+	/// </summary>
+	private static List<(string Name, string Value)> GetEmployerFields(IStpPayEvent stp)
+	{
+		// Non-string values are formatted by interpolation, which uses the current culture's
+		// default format.
+		return
+		[
+			("BMSID", stp.BMSID),
+			("EmployerPeriodW1", $"{stp.EmployerPeriodW1}"),
+			("EmployerPeriodW2", $"{stp.EmployerPeriodW2}"),
+			("RunDateTimeStamp", $"{stp.RunDateTimeStamp}"),
+			("IsFullFileReplacement", $"{stp.IsFullFileReplacement}"),
+			("IsUpdate", $"{stp.IsUpdate}"),
+			("OrgABN", stp.OrgABN),
+			("OrgName", stp.OrgName),
+			("PayUpdateDate", $"{stp.PayUpdateDate}"),
+			("PayrollTrxID", stp.PayrollTrxID),
+		];
+	}
+
+	/// <summary>
+	/// One header row followed by one row per payee, all with the same columns: the employer fields,
+	/// the run totals, then the payee columns. The run totals are repeated on every payee row, so
+	/// they must not be summed.
+	/// </summary>
+	private static List<string>[] GetTableRows(IStpPayEvent stp)
+	{
+		var fields = GetEmployerFields(stp);
+		fields.Add(("RunGross", $"{stp.GetGrossPay()}"));
+		fields.Add(("RunTax", $"{stp.GetTax()}"));
+		var employerNames = fields.Select(f => f.Name).ToList();
+		var employerValues = fields.Select(f => f.Value).ToList();
+
+		var employeeRows = GetEmployeeRows(stp);
+		var rows = new List<List<string>>();
+		rows.Add([.. employerNames, .. employeeRows[0]]);
+		foreach (var employeeRow in employeeRows.Skip(1))
+		{
+			rows.Add([.. employerValues, .. employeeRow]);
+		}
+
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// The payee header row followed by one row per payee. GetTableRows relies on the header being
+	/// the first row.
+	/// </summary>
 	private static List<string>[] GetEmployeeRows(IStpPayEvent stp)
 	{
 		var rows = new List<List<string>>();
